The eastern side of the hydroponic hall barely reacts to the rescued chimps. Once the mango is settled, every further look at the southeastern plants repeats the same "pleasant surprise" reunion, even seconds after the player stomped on the chimps' gift. The scene intro never mentions them, so nothing hints that the fruit section is worth a look.

Make the intro hint at awake chimps and mention them once found. Repeat looks should read as repeat looks and reflect what the player just did with the mango. The first meeting, the offer, the health boost and stored plot values must stay unchanged.

The southeastern plants carry the whole chimp encounter. Looking at them turns a "cargo chimps" value of "awake" into "hydro", and whenever the value is "hydro" the reunion paragraph is appended to the fruit description. If "monkey treat" is "no", the mango sentence and the two choices follow; otherwise the text is shown as a plain description. So the offer is guarded against repetition, but the reunion is not.

The cause is that the code keeps no distinction between chimps that have only just turned up and chimps that were already there. By the time the second check runs, the first has overwritten "awake" with "hydro", and both situations look the same. The player therefore reads "It's a pleasant surprise to see the chimps" on the second, third and tenth look. It is worst after dropping the mango, where one text has a chimp shrieking in disapproval and the next look presents the same chimps as a happy surprise.

The intro has the opposite problem: it says too little. renew_state sets one fixed sentence about being in the eastern side of the hall, whatever the chimps are doing. A player who has woken them gets no sign that the southeastern section now holds something new, and a player who has found them gets no sign that they are still there.

For the plants, I record whether the value is "awake" before changing it, and pass that on to a method that tells the encounter. The reunion text belongs to two cases: the chimps have just arrived, or the mango is still pending. The second matters because a state of "hydro" with "monkey treat" at "no" currently shows reunion and offer together, and the offer sentence reads oddly without the reunion before it. Keeping them paired also leaves that case exactly as it is.

Every other look at chimps already in the hall gets a shorter return text. I want three variants: one after eating the mango, one after dropping it, and a neutral one for when the outcome is not known. The neutral one is necessary because the stored flag cannot tell the two choices apart; both write "yes".

The obvious alternative is to store the outcome in GV.plot, either as a new key or as finer values for "monkey treat". I reject both. Other places probably compare that flag with "yes" or "no", and saved games probably carry the dictionary as it is, so a new key might be missing from an older save and a new value might match nothing. A private field on the location is enough for the immediate reaction, which is where the contradiction is most jarring. The cost is that the chimps' mood is forgotten when the location object goes away, and the neutral text covers that without claiming anything false.

That field needs one safeguard. If the object outlives a playthrough, an old "dropped" could colour a new game. Resetting the outcome whenever a mango is offered settles it for any game that passes through the offer, since the offer always precedes a fresh answer. I do not reset it in renew_state, because that method may well run again right after a story ends, which would wipe the memory before it is ever used.

Take "cargo chimps" at "awake" and "monkey treat" at "no". Today the look moves the chimps to "hydro", appends the reunion and the tossed mango, and offers "Eat the mango" and "Drop the mango". The new lines do the same with the same words: the arrival is noted as true, the treat is pending, and both conditions lead to the reunion and the choices. Suppose the player then drops the mango and looks again, with the values at "hydro" and "yes". Today the reunion paragraph comes back as a description. With the new lines the arrival is false, nothing is pending, the outcome is Dropped, and the text has the chimps turning their backs. Had the player eaten it, the chimps would mime juice running down a chin, and the health boost would still be 5.

Two other combinations deserve care. With "awake" and "yes", the chimps arrive although no mango is due, so the player still gets the reunion as a plain description, as now. With any value other than "awake" or "hydro", the chimps are not in the hall, the fruit description appears alone, and the intro stays the single sentence it is today. The chimps must never be mentioned to a player who has not woken them, so the intro tests for those two values explicitly.

In the intro, "awake" only yields a rustling to the southeast, without naming the chimps, because the reunion text is meant to be the surprise. "hydro" names them openly. One wrinkle is that the rustling sentence is built when renew_state runs, so right after the first meeting the intro could be a step behind until the scene is next renewed. I prefer that to calling show_scene in the middle of a story, where it might disturb the choices on screen. Whether ending a story already renews the scene still has to be checked.

The intro also now reads GV.plot, which it did not do before. The dictionary is probably filled before any location is displayed, since the plant handler indexes the same keys directly, but the order at start-up is worth confirming when this scene is opened on its own.

A test should pin the table of states: "awake" with "no" and with "yes", "hydro" with "no", "hydro" with "yes" after each choice and on a fresh object, and one unrelated value. For each it should check the text, whether choices are offered, and the stored values afterwards. It should also check that both choices still write "yes", that only eating changes health, and that a new offer clears an earlier outcome.

@@ -4,12 +4,22 @@
  * while GV.plot["monkey treat"] is "no". Both mango choices set that flag to "yes", so the offer
  * is not repeated, and only eating the mango adds health. The only move, west, returns to the hall
  * center.
+ *
+ * The intro hints at the chimps while they are "awake" and names them once they are in "hydro".
+ * Later looks at the southeastern plants get a shorter chimp text that depends on mango_outcome,
+ * which lives only as long as this object and is not part of GV.plot.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LocHydroponicE : Location
 {
+    // What the player did with the tossed mango. GV.plot["monkey treat"] stores "yes" for both
+    // choices, so this stays Unknown when the choice was made before this object existed.
+    private enum MangoOutcome { Unknown, Eaten, Dropped }
+    private MangoOutcome mango_outcome = MangoOutcome.Unknown;
+
+
     // Use this for initialization
     public override void Start()
     {
@@ -21,6 +31,12 @@
     {
         // intro
         scene_txt = pron("I'm") + " in the eastern side of the hydroponic hall.";
+
+        // Only a noise until the chimps are found, so that the reunion stays a surprise.
+        if (GV.plot["cargo chimps"] == "awake")
+            scene_txt += " Something is rustling among the plants to the southeast.";
+        else if (chimps_are_here())
+            scene_txt += " The cheerful chatter of the chimps drifts over from the fruit plants to the southeast.";
 
         show_scene();
     }
@@ -47,23 +63,11 @@
                     "apples, oranges, bananas, peaches, strawberries, mangos, avocados and melons among a large variety of fruits.";
 
                 // plotc@cargo chimps -> plotc@cargo chimps=hydro
-                if (GV.plot["cargo chimps"] == "awake") GV.plot["cargo chimps"] = "hydro";
+                bool just_arrived = GV.plot["cargo chimps"] == "awake";
+                if (just_arrived) GV.plot["cargo chimps"] = "hydro";
 
                 // circle back to the hydro
-                if (GV.plot["cargo chimps"] == "hydro")
-                {
-                    story_txt += "\n\n" + "It's a pleasant surprise to see the chimps I rescued earlier at the cargohold have found their way to this section of the hydroponic hall. " +
-                        "They are feasting in this little fruit paradise like there is no tomorrow.";
-
-                    // Once either mango choice has stored "yes", later visits still mention the
-                    // chimps but only as a description.
-                    if (GV.plot["monkey treat"] == "no")
-                    {
-                        story_txt += " One of the chimps sees me. It tosses me a space mango, which I promptly catch in mid air.";
-                        show_story("Eat the mango", "Drop the mango");
-                    }
-                    else show_description();
-                }
+                if (chimps_are_here()) meet_chimps(just_arrived);
                 else show_description();
                 break;
 
@@ -79,6 +83,53 @@
                 story_txt = "There is nothing worth checking out here.";
                 show_description();
                 break;
+        }
+    }
+
+
+    // #CHIMPS#
+    private bool chimps_are_here()
+    {
+        return GV.plot["cargo chimps"] == "hydro";
+    }
+
+
+    // Appends the chimps to the fruit description already in story_txt, then shows it.
+    private void meet_chimps(bool just_arrived)
+    {
+        bool treat_pending = GV.plot["monkey treat"] == "no";
+
+        // The mango is part of the reunion, so a pending one always comes with the full text.
+        if (just_arrived || treat_pending)
+            story_txt += "\n\n" + "It's a pleasant surprise to see the chimps I rescued earlier at the cargohold have found their way to this section of the hydroponic hall. " +
+                "They are feasting in this little fruit paradise like there is no tomorrow.";
+        else
+            story_txt += "\n\n" + chimps_on_return();
+
+        if (treat_pending)
+        {
+            // A new offer makes any earlier outcome out of date.
+            mango_outcome = MangoOutcome.Unknown;
+            story_txt += " One of the chimps sees me. It tosses me a space mango, which I promptly catch in mid air.";
+            show_story("Eat the mango", "Drop the mango");
+        }
+        else show_description();
+    }
+
+
+    // Chimp text for every look after the reunion.
+    private string chimps_on_return()
+    {
+        switch (mango_outcome)
+        {
+            case MangoOutcome.Eaten:
+                return "The chimps are still feasting. One of them spots me and mimes mango juice running down its chin, and the whole troop snigger again.";
+
+            case MangoOutcome.Dropped:
+                return "The chimps are still feasting, but they turn their backs as I come closer. The one who tossed me the mango clutches its fruit tightly and glares at me.";
+
+            default:
+                return "The chimps are still here, working their way through the fruits one branch at a time. They hardly look up as I pass.";
         }
     }
 
@@ -108,6 +159,7 @@
                 // Adds 5 through adjust_health, matching the +5 promised in the text; the drop
                 // case gives nothing.
                 adjust_health(5);
+                mango_outcome = MangoOutcome.Eaten;
                 GV.plot["monkey treat"] = "yes";
                 end_story();
                 break;
@@ -116,6 +168,7 @@
             case "drop the mango":
                 story_txt = "I drop the mango onto the floor and stomp on it. The chimp who tossed me the mango let out a loud, disapproving shriek, " +
                     "as if condemning my lack of graciousness and respect.";
+                mango_outcome = MangoOutcome.Dropped;
                 // Dropping also marks the treat as used, so no second mango is tossed.
                 GV.plot["monkey treat"] = "yes";
                 end_story();
